The manager's hours card tells him he is under target without ever saying by how much. For this fortnight he sees the total beside the target and has to subtract. For finished fortnights he gets only how many fell under. The card should state the hours he is short this fortnight, counting what is still rostered, and the hours missed in all over the finished fortnights that fell short. Both belong among the counts and in the spoken summary, with this fortnight's gap also in the spoken text of its bar. With no target or no shortfall, the card stays as it is.

The hours card already has everything it needs to answer the question a manager would ask of it, which is how many hours he is missing. It reads the current fortnight and its target, and it picks out the finished fortnights that came before. What it does with the finished ones is count them: `under` is how many were paid less than their target, and `judged` is how many had a target at all. A fortnight half an hour light and one twenty hours light weigh the same in that count.

For the current fortnight the headline puts paid plus rostered hours beside the target, so the gap can be worked out but is not stated. The counts give paid so far and still to come as separate figures and say nothing about the target. Someone listening to the card fares no better: the summary gives the paid and rostered hours separately, and the column text that ends it gives their total beside the target, so the listener still has to subtract.

I want one measure of shortfall used in both places, so I put it in a small private helper that takes an hours total and an optional target. No target gives 0, a met or exceeded target gives 0, and otherwise it gives the difference. Keeping it in one spot means this fortnight and the finished ones cannot drift into different ideas of what short means.

The first decision is what to measure this fortnight from. Measuring from paid hours alone would call nearly every fortnight short on its first day, which is noise. Paid plus rostered is what the headline already compares with the target, so I name that total `planned` and use it for the headline and the gap alike. With 40 paid, 16 rostered and a target of 60, the headline reads "56 of 60h" today and nothing else mentions the difference. Afterwards the headline is the same and a "short of target" count carries 4 hours, flagged in the same way the under-target count is flagged once a fortnight fell short.

Finished fortnights are different, because the existing `under` test compares `PaidHours` with the target and ignores anything rostered. The missed hours have to follow that same basis, or the card could count a fortnight as under and then report a smaller gap than the one that put it there. So the sum runs over `finished` with paid hours only.

The second decision is whether a good fortnight offsets a bad one. I think it should not. The sentence it joins is about fortnights that were under target, so the hours should be the hours missed in those. Take the example the comment beside `under` already uses: targets of 60, none and 60, with 55, 40 and 62 paid. Today that yields 1 under out of 2 judged. The new total is 5 hours, from the first fortnight alone. Netting would give 3, which describes neither fortnight. The middle one has no target and contributes nothing, just as it is left out of `judged`.

Very small gaps need care. The headline prints one decimal place, so a total of 59.96 against 60 appears as "60 of 60h", and a shortfall beside it would look like a mistake. I treat anything below 0.05 as no gap. I do not round the gaps that survive, because they go through `Hours` like the paid and still-to-come figures on the card, and rounding them first could make them disagree with the paid and rostered hours next to them. The existing `under` comparison stays strict, so a finished fortnight at 59.96 is still counted there; it simply adds no hours to the total.

That leaves a corner where `under` is 1 and the missed total is 0. The extra wording therefore has to hang on the total being above zero and not on `under`. In that corner the sentence reads exactly as it does now. The same condition guards the new count, so the card never shows an empty shortfall. When every judged fortnight met its target, the "fortnights under target" count remains and nothing joins it.

For the spoken summary I add a clause after the still-to-come hours saying how far short that leaves him, and a tail on the under-target sentence giving the hours short in all. The bar for the whole fortnight has its own text, which can probably be read on its own, so this fortnight's gap belongs there as well. It comes after the target clause, where a listener has just heard the number it relates to. With no target the gap is 0 and both texts keep their present wording.

One case deserves a thought: a fortnight whose roster has not been filled in. With nothing paid and nothing rostered against 60, the card will say he is 60 hours short. That is blunt but true of the figures as they stand, and the headline already reads "0 of 60h" then. Hiding the gap until some hours appear would need a rule for when the roster counts as ready, and nothing in these figures supplies one.

Nothing changes for callers in how the card is asked for. It is dispatched under "my-hours-fortnights" and `HoursAsync` keeps its signature. What they may notice is up to two further counts and longer spoken text, and only when there is a shortfall. A test that pins the exact number of counts for a short fortnight would need to follow, which still has to be checked.

Tests should fix the rules that are easy to get wrong. This fortnight at 40 paid and 16 rostered against 60 gives a 4 hour gap in the counts, the summary and the bar's text. At 44 and 16 there is no such count and no extra wording. The three finished fortnights above give 5 hours missed, showing that surplus does not offset. A finished fortnight at 59.96 against 60 is counted as under with no hours attached, and a manager with no target sees the same card as before.

@@ -1,8 +1,9 @@
 /*
  * Builds two of the manager's own cards: his hours this fortnight and his pay queries. HoursAsync
  * reads six fortnights in parallel, one for each 14-day step back from today. It turns them into a
- * headline, counts, a chart of paid and still-to-come hours with a target line, and a spoken
- * summary that ends with each column's own text. PayQueriesAsync keeps his raised pay queries,
+ * headline, counts, the hours he is short of target now and over the finished fortnights, a chart
+ * of paid and still-to-come hours with a target line, and a spoken summary that ends with each
+ * column's own text. PayQueriesAsync keeps his raised pay queries,
  * splits them into open and closed, and lists up to twelve. Both use helpers on the class such as
  * N, Plural and Hours for the wording.
  */
@@ -21,7 +22,9 @@
 /// </summary>
 public sealed partial class AreaCardReads
 {
-    /// <summary>What is coming and has been paid this fortnight, read the way his hours page reads them.</summary>
+    /// <summary>
+    /// What is coming and has been paid this fortnight, read the way his hours page reads them, and how many hours short of target he is.
+    /// </summary>
     public async Task<AreaFigure> HoursAsync(IRaldalioApiClient api)
     {
         var me = await MeAsync(api);
@@ -38,11 +41,18 @@
         // fortnight.
         var now = all[0];
         var target = TargetHoursOf(now);
+        // Paid and rostered hours together are where this fortnight lands if every shift still to
+        // come is worked, so the gap is measured from that total and not from paid hours alone.
+        var planned = now.PaidHours + now.RosteredHours;
+        var shortNow = HoursUnderTarget(planned, target);
 
         var finished = fortnights.Where(x => x.From < now.From).ToList();
         // Only finished fortnights with a target are judged: with targets 60, none and 60, and
         // paid 55, 40 and 62, under is 1 and judged is 2.
         int under = finished.Count(x => TargetHoursOf(x) is { } t && x.PaidHours < t), judged = finished.Count(x => TargetHoursOf(x) is not null);
+        // Hours over target in one fortnight do not make up for hours missed in another, so the
+        // same three fortnights give 5 hours missed, not 3.
+        var missed = finished.Sum(x => HoursUnderTarget(x.PaidHours, TargetHoursOf(x)));
 
         var slab = new DsChartKey("paid", "Paid hours", "brand");
         var come = new DsChartKey("tocome", "Still to come", "info");
@@ -71,22 +81,51 @@
         // put back.
         string whether = target is { } tg ? $"Paid hours each pay period against your target of {Hours(tg)} this fortnight." : (string.IsNullOrWhiteSpace(now.NoTargetReason) ? $"Paid hours each pay period. No target is set for you." : $"Paid hours each pay period. {now.NoTargetReason.TrimEnd('.')}.");
         var paid = now.PaidHours;
+        // Each shortfall is put into words only when there is one, so a met target or no target
+        // leaves the summary without it.
+        var shortWords = shortNow > 0 ? $", which leaves you {Hours(shortNow)} short of target" : "";
+        var missedWords = missed > 0 ? $", {Hours(missed)} short in all" : "";
         // The under-target sentence is added only when at least one finished fortnight had a
         // target.
-        string says = $"{whether} This fortnight, {now.PeriodLabel}, {Hours(paid)} paid so far and {Hours(now.RosteredHours)} still to come" + (judged > 0 ? $". {N(under)} of the last {Plural(judged, "finished fortnight was", "finished fortnights were")} under target." : ".");
+        string says = $"{whether} This fortnight, {now.PeriodLabel}, {Hours(paid)} paid so far and {Hours(now.RosteredHours)} still to come{shortWords}"
+            + (judged > 0 ? $". {N(under)} of the last {Plural(judged, "finished fortnight was", "finished fortnights were")} under target{missedWords}." : ".");
 
         // The headline compares the fortnight's total with the target when there is one, and the
-        // under-target count is flagged once any fortnight fell short.
-        return new AreaFigure(target is { } tt ? $"{paid + now.RosteredHours:0.#} of {tt:0.#}h" : Hours(paid + now.RosteredHours), whether) { Counts =
+        // under-target count is flagged once any fortnight fell short. The two shortfall counts
+        // appear only when there are hours to report.
+        return new AreaFigure(target is { } tt ? $"{planned:0.#} of {tt:0.#}h" : Hours(planned), whether) { Counts =
         [
             new AreaCount("paid so far", Hours(paid)), new AreaCount("still to come", Hours(now.RosteredHours)),
+            ..shortNow > 0 ? new[] { new AreaCount("short of target", Hours(shortNow), true) } : Array.Empty<AreaCount>(),
             ..judged > 0 ? new[] { new AreaCount("fortnights under target", $"{N(under)} of the last {N(judged)}", under > 0) } : Array.Empty<AreaCount>(),
+            ..missed > 0 ? new[] { new AreaCount("missed in finished fortnights", Hours(missed)) } : Array.Empty<AreaCount>(),
         ], Chart = new AreaChart($"{says} {string.Join(" ", chart.Select(x => x.Says))}")
         {
             Big = Hours(paid), BigWord = "paid so far this fortnight",
-            Whole = new DsChartBar("", [new DsChartPart("paid", paid, Hours(paid)), new DsChartPart("tocome", now.RosteredHours, Hours(now.RosteredHours))]) { Marker = target, Says = $"This fortnight: {Hours(paid)} paid so far, {Hours(now.RosteredHours)} still to come" + (target is { } gt ? $", against a target of {Hours(gt)}" : "") + "." },
+            Whole = new DsChartBar("", [new DsChartPart("paid", paid, Hours(paid)), new DsChartPart("tocome", now.RosteredHours, Hours(now.RosteredHours))])
+            {
+                Marker = target,
+                // The gap follows the target it is measured against.
+                Says = $"This fortnight: {Hours(paid)} paid so far, {Hours(now.RosteredHours)} still to come"
+                    + (target is { } gt ? $", against a target of {Hours(gt)}" : "")
+                    + (shortNow > 0 ? $", {Hours(shortNow)} short" : "") + ".",
+            },
             WholeKeys = [slab, come], Heading = "Paid hours by pay period", LineLabel = target is not null ? "Your target" : null, Keys = [slab, come], Columns = chart, Ticks = Enumerable.Range(1, (int)(peak / step)).Select(i => (double)(i * step)).ToList(),
         } };
+    }
+
+    /// <summary>How many hours a total falls short of a target, or 0 when the target is met or none is set.</summary>
+    private static double HoursUnderTarget(double hours, double? target)
+    {
+        if (target is not { } goal)
+        {
+            return 0;
+        }
+
+        // The headline shows one decimal place, so a gap under 0.05 would read there as the target
+        // being met and is treated as no gap.
+        var gap = goal - hours;
+        return gap < 0.05 ? 0 : gap;
     }
 
     /// <summary>His pay queries, the open ones first and then the closed ones.</summary>
